The only way to check whether a saved auto-connect snapshot is still valid is a yes-or-no answer. That check already reads storage and the credential store in full. A caller that learns its snapshot is stale then has to read everything a second time to get the new one. That costs a second credential lookup, and the data can change again between the two reads, so the caller may reconnect with data that was never compared. The staleness check should also be able to give back the snapshot it just read. The existing check must keep working unchanged.

Today `IsCurrent` calls `Read()`, keeps the result in a local named `current`, and compares its `ProfileId`, `RulesId` and `Revision` with the snapshot passed in. If `Read()` returns null, the answer is false. The freshly built snapshot is then thrown away. Building it is not cheap. `Read()` loads the profile collection and the whole-PC and IPv6 flags, normalizes all the rules, and for most authenticated profiles calls the credential delegate to get the password.

The awkward part is what a caller does after a false answer. It usually wants to reconnect with the new data, so it calls `Read()` again. That second call repeats all the storage and credential work. Worse, it is a separate moment in time. If the stored data changes between the two calls, the caller ends up with a snapshot different from the one that made `IsCurrent` return false. If the profile just became ineligible, the caller gets null even though the check ran against a valid snapshot. The data behind the decision and the data acted on should be the same object.

I will add an overload that takes the old snapshot and an out parameter. It assigns the result of its own `Read()` to the out parameter and returns the same comparison as before. The existing single-argument `IsCurrent` becomes a thin call to the new overload that discards the out value. Its result stays the same for every input, and existing callers and tests that pass just a snapshot keep compiling. Its doc comment is still true as written, so I leave it. The new overload gets its own summary, and the header comment's sentence about `IsCurrent` gains a clause saying the check can also return what it read.

I considered two other shapes. One is a separate method that returns a tuple or a small result record. That would add a new type for something the out pattern expresses well, and it would duplicate the comparison. The other is caching the last `Read()` result on the provider so a following `Read()` reuses it. That adds state to a class that today holds only its four delegates, and it would hide changes that happen between calls, which is exactly what `IsCurrent` is meant to detect. An out parameter keeps the provider stateless and leaves the choice of what to do to the caller.

Here are the values in the three cases. Take a snapshot for profile P with rules R, revision X and password "a". Suppose the stored password has since changed to "b". The current code's `IsCurrent` returns false, and the caller's next `Read()` may or may not still see "b". With the new overload the result is false and `current` holds a snapshot for P and R whose password is "b" and whose revision is the hash over that data, which differs from X. If nothing changed, the result is true and `current` is a new instance with the same `ProfileId`, `RulesId` and `Revision` X. If the saved connection is no longer eligible, for example because `loadWholePc` now returns null or `AutomaticConnectionEligible` is false, the result is false and `current` is null.

A few edge cases need care. `Read()` swallows every exception and returns null, so the out value is null in all failure cases and never partial. The out parameter is always assigned, on both true and false results, so callers can rely on it without checking the return first. The comparison still ignores `Settings`, `Username` and `Password` directly and goes through `Revision`, because the revision already hashes all of them together with the profile and rules ids.

`ISavedConnectionProvider` probably declares only the single-argument check, and it is kept. Adding the overload to the interface, and moving the auto-connect coordinator onto it, belong in their own step. This change stays on the provider, which the tests construct directly.

Tests should pin down four things. A true result yields a non-null `current` with the same id and revision as the snapshot passed in. A changed password or rule yields false with `current` equal in revision to what a direct `Read()` returns at that moment. An ineligible profile yields false with `current` null. The single-argument overload still agrees with the two-argument one in each of these cases.

@@ -4,7 +4,8 @@
  * IPv6-DNS flags into freshly normalized AppSettings, and reads the password through the
  * credential delegate. Any failed check or thrown exception makes Read return null rather than a
  * partial snapshot. The snapshot carries a SHA-256 revision over all these inputs, which IsCurrent
- * recomputes to tell whether stored data has changed.
+ * recomputes to tell whether stored data has changed; it can also hand back the snapshot it just
+ * read, so a caller that finds its snapshot stale reconnects with exactly the data that was compared.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -154,7 +155,18 @@
     /// </summary>
     public bool IsCurrent(SavedConnectionSnapshot snapshot)
     {
-        var current = Read();
+        return IsCurrent(snapshot, out _);
+    }
+
+    /// <summary>
+    /// Performs the same check and also returns the snapshot it read, or null when no saved
+    /// connection is eligible any more. The out value is assigned on every call, so a caller that
+    /// finds its snapshot stale can act on the compared data instead of calling Read again, which
+    /// would repeat the storage and credential reads and might see yet another change.
+    /// </summary>
+    public bool IsCurrent(SavedConnectionSnapshot snapshot, out SavedConnectionSnapshot? current)
+    {
+        current = Read();
         return current is not null &&
             current.ProfileId == snapshot.ProfileId &&
             current.RulesId == snapshot.RulesId &&
